Stopping the UDP receiver does not actually stop it listening. The socket bound to port 31337 is never closed, so the port stays taken and a later Start in the same process probably fails to bind. The receive that is still outstanding at Stop stays armed, so a broadcast that arrives afterwards is still parsed and acted on. A late callback can also wake a newer run's loop early. After Stop, the port should be released and nothing received afterwards should be processed. Shutting down should not log a spurious error.

Start creates a new CancellationTokenSource and a local UdpClient bound to IPAddress.Any on port 31337. It then loops: it resets the static _receiveDone, calls BeginReceive with a UdpState holding the client and an endpoint, and blocks on WaitOne. Stop cancels the token and sets the event, so the loop wakes, sees the cancellation and falls out of the method. Nothing ever closes localUdpClient. It only appears inside the try block of Start, and once Start returns, the only remaining reference is the UdpState captured by the pending BeginReceive.

This leaves three problems. First, the socket stays bound after Stop. If the service is stopped and started again inside the same process, the new Start's Bind on port 31337 will probably throw "address already in use". That exception lands in the catch as "Exception : ...", and the new receiver silently never listens. Second, the BeginReceive issued on the last pass of the loop is still outstanding. When a broadcast arrives after Stop, ReceiveCallback runs in full: it calls EndReceive, builds a UdpParser from the text and sender address, and starts a parser thread. The service then acts on data it was told to stop taking. Third, that late callback begins with _receiveDone.Set(). Because the field is static and shared, that Set can land while a newer run's loop is waiting on its own receive. That loop then wakes early and posts a second BeginReceive alongside the first.

All three come from one gap: a receive is not tied to the run that issued it, and the run never releases its socket. The fix needs a clear owner for closing the socket and a way for a callback to know whether its run is over.

For the owner, the thread running Start is the natural place. It created the client, and it is the only code that knows when the loop has really ended. I hoist the local declaration out of the try block as a UdpClient initialised to null, assign it inside, and close it in a finally. The finally runs after the loop exits on a cancelled token. It also runs when Bind throws, which today leaks the half-made client too. The null-conditional call covers the case where the UdpClient constructor itself throws. Closing from Stop instead would race with Start, since Stop runs on the service's thread while Start may still be between Reset and BeginReceive. It would also need the client in a field that two threads touch. Keeping the close on the loop's own thread avoids both.

For the callback, I add a CancellationToken field to the public UdpState struct and fill it from _cancellationTokenSource.Token when the state is built. Adding a field to a struct that callers never construct is compatible. Reading _cancellationTokenSource directly in the callback would be wrong after a restart: Start replaces the field with a fresh source, and a late callback from the old run would see an uncancelled token and treat itself as live. The token carried in its own state always answers for the run that issued the receive.

ReceiveCallback then reads the state once. It sets _receiveDone only if that token is not cancelled. For a stopped run, Stop has already released the loop, so the extra Set is useless and can only disturb a newer run. The early Set for a live run stays where it was, so the loop still posts the next BeginReceive while the datagram is decoded. After EndReceive, the callback checks the token again and returns without building a parser if the run has been stopped. This catches a datagram that completes in the window between Cancel and Close.

Closing the socket completes the pending receive, and EndReceive then throws. That is ObjectDisposedException on the framework the service probably runs on, but possibly a SocketException on others. Without care, every clean shutdown would write an error line. I add a catch with an exception filter on the state's token ahead of the existing catch, so exceptions after Stop are expected and swallowed quietly. Any exception from a live run still reaches LogError with the same "Exception: ..." text. Filtering on the token rather than on one exception type keeps this correct whichever exception the platform raises. The state is read before the try so the filter can see it. The unboxing cast there cannot fail, because Start always passes a UdpState.

Stop itself needs no change. It still cancels and sets the event, and its comment about releasing WaitOne stays accurate. The header comment does need one more sentence, saying that the loop closes the socket as it ends and that datagrams completing after Stop are not parsed. The IntegrateService side keeps working unchanged: it constructs the receiver, runs Start on its own thread and calls Stop, and none of those signatures move.

Take an example under the present lines. Start binds 31337, and Stop is called while WaitOne is blocked. The loop exits with the socket still bound. A broadcast then arrives from 10.0.0.5 with some JSON text, and the callback starts a parser thread for it with Ip "10.0.0.5". If Start is then run again, Bind throws and one error line is logged. Under the new lines, the loop exits and the finally closes the client. The pending receive ends with an exception that the filter absorbs, so nothing is logged and no parser is started. A second Start binds 31337 without trouble, and the old callback leaves the shared event alone.

A test should start a receiver on a thread, stop it and join the thread. It should then check that a fresh UdpClient can bind 31337. A datagram sent to the port after Stop should not produce a parser, and no error should be logged during the stop. A restart should also be covered: start, stop, start again, send one datagram, and expect exactly one parser with a single outstanding receive in the new run.

@@ -3,7 +3,8 @@
  * UdpParser on a new thread. Start runs a loop that issues one BeginReceive at a time and waits on
  * a ManualResetEvent, which the callback sets. Stop cancels the token and sets the same event, so
  * the loop wakes and exits. Start must run before Stop, because Stop uses the token source that
- * Start creates.
+ * Start creates. When the loop ends, Start closes the socket, which frees the port and ends the
+ * receive that is still outstanding; datagrams that complete after Stop are not parsed.
  */
 using System;
 using System.Net;
@@ -29,6 +30,9 @@
         {
             public UdpClient UdpClient;
             public IPEndPoint IpEndpoint;
+            // The token of the run that issued the receive, so a late callback can tell that its
+            // run has been stopped even after Start has created a new token source.
+            public CancellationToken CancellationToken;
         }
 
         public UdpReceiver(Log log, IntegrateServiceGlobalSettings globalSettings)
@@ -40,9 +44,10 @@
         public void Start()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            UdpClient localUdpClient = null;
             try
             {
-                var localUdpClient = new UdpClient();
+                localUdpClient = new UdpClient();
                 _runningLog.DebugLogMessage("UdpReceiver", "Listening for Broadcast");
                 localUdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 31337));
 
@@ -52,7 +57,8 @@
                 var state = new UdpState()
                 {
                     IpEndpoint = assignedIpEndpoint,
-                    UdpClient = localUdpClient
+                    UdpClient = localUdpClient,
+                    CancellationToken = _cancellationTokenSource.Token
                 };
 
                 while (!_cancellationTokenSource.Token.IsCancellationRequested)
@@ -69,25 +75,48 @@
             {
                 _runningLog.LogError("UdpReceiver", "Exception : " + ex.ToString());
             }
+            finally
+            {
+                // Closing the socket frees port 31337 for the next Start and completes the
+                // BeginReceive that is still outstanding; its callback sees the cancelled token.
+                localUdpClient?.Close();
+            }
         }
 
         public void ReceiveCallback(IAsyncResult asyncResult)
         {
-            // Setting the event first lets the loop post the next BeginReceive while this datagram
-            // is still being decoded.
-            _receiveDone.Set();
+            var state = (UdpState)(asyncResult.AsyncState);
+            // A callback from a stopped run leaves the shared event alone: Stop has already
+            // released that run's loop, and setting it again could wake a later run's loop while
+            // its own receive is still pending.
+            if (!state.CancellationToken.IsCancellationRequested)
+            {
+                // Setting the event first lets the loop post the next BeginReceive while this
+                // datagram is still being decoded.
+                _receiveDone.Set();
+            }
             try
             {
-                var udpClient = ((UdpState)(asyncResult.AsyncState)).UdpClient;
+                var udpClient = state.UdpClient;
                 // This is a local copy taken from the struct. EndReceive overwrites it with the
                 // sender, whose address becomes the new tool's Ip.
-                var ipEndpoint = ((UdpState)(asyncResult.AsyncState)).IpEndpoint;
+                var ipEndpoint = state.IpEndpoint;
                 var receivedBytes = udpClient.EndReceive(asyncResult, ref ipEndpoint);
+                // A datagram that completes after Stop is dropped rather than parsed.
+                if (state.CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 var parser = new UdpParser(Encoding.ASCII.GetString(receivedBytes), ipEndpoint.Address.ToString(), _runningLog, _globalSettings);
                 // The parser runs on a separate thread, so the callback does not wait for JSON
                 // parsing or registry updates.
                 var parserThread = new Thread(parser.Start);
                 parserThread.Start();
+            }
+            catch (Exception) when (state.CancellationToken.IsCancellationRequested)
+            {
+                // Closing the socket ends the outstanding receive with an exception; after Stop
+                // that is expected and not an error.
             }
             catch (Exception ex)
             {
